The alarm reader can lose alarms for good. After each read, the query only asks for rows logged strictly after the newest alarm already returned. Suppose a second alarm carries exactly the same TimeOfLog as that newest alarm, but it was not yet in the view when the read ran. No later read will ever return it. Several alarms stamped in the same instant is normal for the alarm source, so they need to survive.

Later reads should return such alarms once, and must never return an alarm twice. An explicit starting time should also include alarms logged exactly at that time.

ReadAlarms builds one query against AlarmView_V. It filters on TimeOfLog > @LastAlarmTimeUtc, and it sends the watermark converted with ToLocalTime. It reads every row, keeps those whose Priority lies in the inclusive PriorityFrom to PriorityTo range, and then moves the watermark. The new watermark is the TimeOfLog of the newest kept alarm, converted to UTC. The strict greater-than is what keeps repeated calls from handing back the same alarms. The doc comment on CreateAlarmCommand already notes that it skips an alarm logged exactly at the watermark.

That skip is a real loss, not just an oddity. Say alarm A is logged at 10:00:00.000 and is returned by one read, so the watermark becomes that instant. Alarm B is logged at the same 10:00:00.000, but it lands in the view a moment after that read, perhaps because its transaction commits later. The next read asks for TimeOfLog > 10:00:00.000, so B never matches, and no later read will match it either. The watermark only ever moves forward. The datetime values the view hands back are coarse enough that equal timestamps for separate alarms are likely, so this is not a far-fetched case.

The obvious fix is to change the comparison to >=. On its own that trades loss for duplication. Every read would return A again, because A sits exactly at the watermark. That breaks the promise that repeated calls return only new alarms. There is also a test that reads twice and expects the second read to be empty. So the inclusive query needs a memory of what has already been returned at the watermark instant.

The view gives no row identity I can rely on. There is no id column in the SELECT, only names, timestamps, message text, states and the derived priority. I therefore build an identity key from every column the reader maps: PointName, NotifyClassName, AlarmName, TimeStamp, MessageText, FromState, ToState, TimeOfLog and Priority. Timestamps go in as ticks, and the parts are joined with a unit-separator character so that field boundaries cannot blur. Two rows that agree on all of these are indistinguishable to any caller anyway.

Exact duplicates are still possible, for example the same point raising the same alarm twice in one instant. A plain set of keys would fold them into one and lose the second. So I keep counts instead: a Dictionary<string, int> of how many times each key has been delivered at the watermark instant. During a read I count how many times each key has appeared so far in this result set. An alarm is skipped only while that running count is below the delivered count. If the view shows three identical rows and two were returned before, the first two seen are skipped and the third comes through.

I also need to know which instant the counts belong to. I keep the raw TimeOfLog of the newest delivered alarm, exactly as GetDateTime returned it, in a nullable field. I do not compare against LastAlarmTimeUtc, because that value went through ToUniversalTime and will come back through ToLocalTime. Comparing the raw value avoids any doubt about that round trip. Alarms whose TimeOfLog differs from the remembered instant are never treated as duplicates, since only the watermark instant can repeat.

Updating the memory happens next to the existing watermark update, and only when some alarm was kept. If the newest kept alarm is newer than the remembered instant, I clear the counts, remember the new instant, and count every kept alarm at that instant. If the newest kept alarm has the same instant, as with B arriving late, I add B's count to the existing entries without clearing. A is still counted and stays suppressed. If nothing is kept, both the watermark and the counts stay as they are, in line with the existing rule that only kept alarms move the watermark.

The duplicate check sits inside the priority branch, so only alarms that would have been kept are counted. Alarms outside the priority range are never delivered and never counted, which matches how the watermark ignores them today. They keep being fetched on later reads, as the existing comment says, and keep being dropped.

Failure paths need some care. An int.Parse failure or an SqlException escapes the try, because only ApplicationException is caught. The update of the counts and the watermark comes after the loop, so a read that throws part way changes neither. The per-read counting dictionary is local, so a failed read leaves nothing behind. The next attempt sees the same rows and makes the same decisions.

Here is the worked example under the new lines. First read: A is returned, the instant is 10:00:00.000 and the counts hold A:1. Second read, with B now present: the query with >= returns A and B. A's running count 0 is below its delivered 1, so A is skipped. B is new, so it is returned. The newest kept alarm is B at the same instant, so B:1 joins A:1. Third read: both rows come back, both are skipped, and the result is empty. Under the present lines the second and third reads are both empty, and B is gone.

The constructors change meaning slightly, and the comments must say so. The counts start empty and the remembered instant is null. An alarm logged exactly at the starting watermark, whether that is UtcNow or an explicit lastAlarmDate, is now returned where it was excluded before. The integration caller starts at UtcNow minus an offset, so for it this only closes the same gap at the start boundary. I update the comment about starting from now, the one on the explicit constructor, the doc on LastAlarmTimeUtc and the one on CreateAlarmCommand, which currently describes the strict comparison.

CreateAlarmCommand is public, so its text changes from > to >=. That is the point of the task. Nothing else in the SELECT changes, including the positional column order the reader depends on. The diagnostic message, Status handling and returned list type stay as they are. The only difference callers see is which alarms appear.

There are a few edge cases. A daylight-saving fall-back makes the ToUniversalTime and ToLocalTime round trip ambiguous, but that is an existing property of the watermark and is untouched. Memory stays bounded, because the counts only ever hold alarms at a single instant and are cleared whenever the watermark advances. Rows with a NULL FromState, ToState or Priority still throw FormatException exactly as before. The test expecting that should still pass.

A test should pin down the late-arrival case: insert A, read, insert B with an identical TimeOfLog, then read and expect exactly B. Another test should read again and expect nothing. A third should insert two fully identical rows across two reads and expect each to be returned once. A fourth should start with an explicit lastAlarmDate equal to an existing alarm's TimeOfLog and expect that alarm to be returned.

@@ -16,6 +16,19 @@
     public class ContinuumAlarmItemReader : IDisposable
     {
         private SqlConnection _sqlConnection;
+
+        /// <summary>
+        /// Alarms already returned whose TimeOfLog equals the watermark instant, counted by identity
+        /// key. The query also returns rows logged exactly at the watermark, and these counts stop
+        /// them from being returned a second time.
+        /// </summary>
+        private readonly Dictionary<string, int> _deliveredAtWatermark = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The TimeOfLog, as read from the view, that _deliveredAtWatermark refers to; null until
+        /// the first alarm is kept.
+        /// </summary>
+        private DateTime? _watermarkTimeOfLog;
         private string ConnectionString
         {
             get;
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// The watermark is kept in UTC but sent to the query as local time; ReadAlarms advances it
-        /// after each successful read.
+        /// after each successful read. Rows logged exactly at the watermark are queried again, and
+        /// the ones already returned are skipped.
         /// </summary>
         private DateTime LastAlarmTimeUtc
         {
@@ -44,7 +58,8 @@
             PriorityFrom = priorityFrom;
             PriorityTo = priorityTo;
             ConnectionString = connectionString;
-            // Starting from now means only alarms logged after construction are ever returned.
+            // Starting from now means only alarms logged at or after construction are ever
+            // returned.
             LastAlarmTimeUtc = DateTime.UtcNow;
             // Opening here means a bad connection string or unreachable server throws from the
             // constructor.
@@ -57,7 +72,7 @@
             PriorityTo = priorityTo;
             ConnectionString = connectionString;
             // A value with Kind Unspecified is treated as UTC when ReadAlarms calls ToLocalTime on
-            // it.
+            // it. Alarms logged exactly at this instant are included.
             LastAlarmTimeUtc = lastAlarmDate;
             CreateConnection();
         }
@@ -73,6 +88,8 @@
         {
             AlarmResults alarmResults = new AlarmResults();
             var alarmsList = new List<Alarm>();
+            // Occurrences of each key at the watermark instant met so far in this read.
+            var seenInThisRead = new Dictionary<string, int>();
             var sqlCommand = new SqlCommand(CreateAlarmCommand, _sqlConnection);
             // TimeOfLog is compared against local time, so the UTC watermark is converted for each
             // query.
@@ -101,6 +118,12 @@
                     // 2 and 3 are kept and 4 is dropped.
                     if (alarm.Priority >= PriorityFrom && alarm.Priority <= PriorityTo)
                     {
+                        // A row at the watermark instant that an earlier read already returned is
+                        // skipped; one that arrived there since is kept.
+                        if (IsAlreadyDelivered(alarm, seenInThisRead))
+                        {
+                            continue;
+                        }
                         alarmsList.Add(alarm);
                     }
                 }
@@ -109,7 +132,11 @@
                 var lastAlarm = alarmsList.OrderByDescending(alm => alm.TimeOfLog).FirstOrDefault();
                 // GetDateTime returns Kind Unspecified, which ToUniversalTime treats as local
                 // time.
-                if (lastAlarm != null) LastAlarmTimeUtc = lastAlarm.TimeOfLog.ToUniversalTime();
+                if (lastAlarm != null)
+                {
+                    LastAlarmTimeUtc = lastAlarm.TimeOfLog.ToUniversalTime();
+                    RememberDelivered(lastAlarm.TimeOfLog, alarmsList);
+                }
                 alarmResults.Alarms.AddRange(alarmsList);
                 // On success this field carries a diagnostic summary, not an error.
                 alarmResults.Exception = new ApplicationException(string.Format("Last Alarm Time UTC {0} : SQL Reader Has Rows {1} : Alarms List Count : {2} : Transferred Alarms List {3} : Priority From {4} Priority To {5}",
@@ -128,9 +155,56 @@
         }
 
         /// <summary>
+        /// True when an alarm at the watermark instant matches one returned by an earlier read.
+        /// Identical rows are counted, so a third copy is still returned when two were returned
+        /// before.
+        /// </summary>
+        private bool IsAlreadyDelivered(Alarm alarm, Dictionary<string, int> seenInThisRead)
+        {
+            if (_watermarkTimeOfLog != alarm.TimeOfLog)
+            {
+                return false;
+            }
+            string key = CreateAlarmKey(alarm);
+            seenInThisRead.TryGetValue(key, out int seen);
+            seenInThisRead[key] = seen + 1;
+            _deliveredAtWatermark.TryGetValue(key, out int delivered);
+            return seen < delivered;
+        }
+
+        /// <summary>
+        /// Records the returned alarms logged at the new watermark instant. A newer instant
+        /// replaces what was remembered; the same instant adds to it.
+        /// </summary>
+        private void RememberDelivered(DateTime timeOfLog, List<Alarm> deliveredAlarms)
+        {
+            if (_watermarkTimeOfLog != timeOfLog)
+            {
+                _deliveredAtWatermark.Clear();
+                _watermarkTimeOfLog = timeOfLog;
+            }
+            foreach (var alarm in deliveredAlarms.Where(alm => alm.TimeOfLog == timeOfLog))
+            {
+                string key = CreateAlarmKey(alarm);
+                _deliveredAtWatermark.TryGetValue(key, out int delivered);
+                _deliveredAtWatermark[key] = delivered + 1;
+            }
+        }
+
+        /// <summary>
+        /// The view has no row id, so an alarm is identified by every column the reader maps.
+        /// </summary>
+        private static string CreateAlarmKey(Alarm alarm)
+        {
+            return string.Join("\u001F", alarm.PointName, alarm.NotifyClassName, alarm.AlarmName,
+                alarm.TimeStamp.Ticks, alarm.MessageText, alarm.FromState, alarm.ToState,
+                alarm.TimeOfLog.Ticks, alarm.Priority);
+        }
+
+        /// <summary>
         /// Priority is one character cut from the priority string by ToState: 2 takes the 11th, 0
-        /// the 13th, any other the 12th. The strict greater-than skips an alarm logged exactly at
-        /// the watermark.
+        /// the 13th, any other the 12th. The greater-or-equal also returns alarms logged exactly at
+        /// the watermark; ReadAlarms drops the ones it has already returned.
         /// </summary>
         public String CreateAlarmCommand =>
             "SELECT PointName, NotifyClassName, AlarmName,TimeStamp, MessageText, FromState, " +
@@ -142,7 +216,7 @@
             "ELSE cast(substring(priority,12,1) as smallint) " +
             "END AS Priority " +
             "FROM AlarmView_V avv " +
-            "WHERE TimeOfLog > @LastAlarmTimeUtc ";
+            "WHERE TimeOfLog >= @LastAlarmTimeUtc ";
 
 
         #region IDisposable Support
